Assigning a region its current number or description still flags it as modified and raises Changed, so merely confirming unchanged values makes the region look unsaved. Only a real change to the number or description should mark the region dirty.

Both the RegionNumber and Description setters store the new value and then set HasRegionChangedSinceLastSave to true, whatever the old value was. The comments above them admit this: even an assignment of the same number or the same text marks the region dirty. Setting the flag to true also raises Changed, and the database subscribes to that event. So any code that writes back the values it just read, such as a properties dialog closed with OK and no edits, gives the region a leading "*" and probably a save prompt, although nothing differs from what is stored.

The fix belongs in the two setters, because they are the only places that decide whether an assignment counts as an edit. I could instead have the flag setter ignore a true-to-true transition. That would still not stop a clean region from turning dirty on a no-op assignment, and it would change Changed for every collection edit, which other code probably relies on to refresh labels. So each setter gets an early return when the incoming value equals the stored one. Otherwise they store and mark dirty as before.

For the number a plain integer comparison is enough. For the description I use the static string.Equals, which handles null on either side and compares ordinally and case-sensitively. null to null is therefore a no-op, while null to "" and "pumps" to "Pumps" are still real edits and still mark the region dirty. I keep that strict on purpose, because collapsing null and empty would be a separate decision about stored text. The constructors write the fields directly, so they are unaffected. The two misleading comments are replaced with ones that describe the new rule.

Take a clean region numbered 3 with description "Pumps". Today, setting RegionNumber = 3 or Description = "Pumps" leaves HasRegionChangedSinceLastSave true and raises Changed once. With the early return, the flag stays false and no event fires. Setting RegionNumber = 4 still stores 4, sets the flag and raises Changed. Tests should cover exactly this: same-value assignments on a clean region leave it clean and silent, and a different value still dirties it and raises Changed once.

@@ -99,8 +99,13 @@
             }
             set
             {
-                // Any value is stored as given and the region is marked dirty, even if the new
-                // number equals the old one.
+                // Assigning the current number is not an edit, so the region stays clean and no
+                // Changed event is raised. Any other value is stored as given and marks it dirty.
+                if (mRegionNumber == value)
+                {
+                    return;
+                }
+
                 mRegionNumber = value;
                 HasRegionChangedSinceLastSave = true;
             }
@@ -124,8 +129,13 @@
             }
             set
             {
-                // Like RegionNumber, every assignment marks the region dirty and raises Changed,
-                // even an assignment of the same text.
+                // Like RegionNumber, only a different text marks the region dirty and raises
+                // Changed. The comparison is ordinal and case-sensitive, and null equals only null.
+                if (string.Equals(mDescription, value))
+                {
+                    return;
+                }
+
                 mDescription = value;
                 HasRegionChangedSinceLastSave = true;
             }
